When faces are picked on a shape, separating them always puts every picked face into one new shape and the rest into a second. A user who wants each picked face as its own shape has to separate that result again. Let callers optionally ask for one shape per picked outer face, including its holes, plus one remainder shape whose name ends in `_rest`. A hole picked without its outer face gets its own shape too. The individual shapes become the selection, and no remainder is made if every face was picked. Without the option, results stay as they are.

`SeparateFaces` has two modes, and the selection list alone decides between them. When `subFaceSelection` is null or empty, the method runs a loop that gives each outer face its own shape and then returns. As soon as the list holds one index, that loop is skipped and the method ends by creating `shapeA` and `shapeB`. Nothing in between exists: a caller cannot ask for individual shapes for just some faces.

Take a shape named Roof with six faces and no holes, where faces 2 and 4 are picked. Today the condition on `subFaceSelection` is false, so the result is Roof_1 with both picked faces and Roof_2 with the other four, and only Roof_1 goes into `toSelect`. With the option on, faces 2 and 4 each get a shape, both are selected, and the four remaining faces form Roof_rest.

I make this an explicit choice through a `separatePicked` argument that defaults to false, on both the constructor and `SeparateFaces`. The constructor stores it in a field, and the call in the `foreach` passes it on. Because the parameter comes last and is optional, existing calls compile unchanged and keep the two-shape result. Changing the meaning of a face selection outright would be shorter, but keeping the picked faces together is a legitimate operation that current callers rely on.

For the building itself I reuse the existing per-face loop rather than write a second one. Its entry condition becomes `wholeShape || separatePicked`, where `wholeShape` is exactly the old test on the selection list. When `wholeShape` is false, faces outside the selection are skipped at the top of the loop. The `return` after the loop then applies only to `wholeShape`, so a picked selection carries on into the code that already sorts faces into two sides, and that code supplies the remainder. An alternative is to call `SeparateFaces` once per picked face, but each call would also create its own remainder, so I reject it.

Holes need the most care. The loop currently skips every face for which `helper.IsInner(face)` is true, because a hole is meant to go into its outer face's shape. With a partial selection that is only right if the outer face is picked as well. If someone picks just hole 3 of outer face 0, the old skip would produce no shape for face 3, and the remainder would not contain it either, since it counts as selected there. The face would simply vanish from the scene.

So before the loop I collect `pickedFaceHoles`, the holes of all picked outer faces, and skip an inner face only when `wholeShape` is true or that list contains it. With faces 0 and 3 both picked, face 3 is in the list and gets no second copy. With only face 3 picked, the list is empty and face 3 becomes a plain shape. Collecting holes requires the `HoleHelper` before the loop starts, so I move its construction out of the loop. The loop only appears to query that helper, so one instance should serve every iteration; that is worth confirming while making the change.

At the end of the method, `shapeA` is not created when `separatePicked` is set, because its faces already have shapes of their own. `shapeB` is created as before, with one exception. Today, if every face is selected, `shapeB` still comes out with empty arrays. In the new mode I leave it out when `ng2v.Length` is 0, since an empty remainder next to the individual shapes is of no use. I keep the empty shape in the default mode, because dropping it there would change what callers get today.

The remainder also needs a different name. Individual shapes are named after their face index, so the suffix `_2` could belong both to face 2 and to the remainder, as in the Roof example. I use `_rest` in the new mode only. The default names `_1` and `_2` do not change.

Undo and redo should need no work of their own. Every shape that is built, including the remainder, still goes into `newShapes`, and that set is probably all that undo and redo use. The per-face loop keeps adding its shapes to `toSelect`, so the individual shapes end up selected while the remainder does not, which matches how `shapeB` is treated now.

Tests should first pin the default: the same two shapes, names and selection, including the empty second shape when all faces are picked. With the option on, they should cover two plain faces, an outer face picked with and without its hole, a hole picked alone, and every face picked. In each case, every source face should appear exactly once across the results. A whole shape passed with the option on should give the same result as without it, since `wholeShape` is then true.

@@ -5,7 +5,8 @@
  * adds them to the scene; the sources are then removed and the results can be selected. A redo
  * re-adds the shapes built the first time instead of rebuilding them, and UndoInternal swaps
  * sources and results back. SeparateFaces either gives each outer face its own shape or, when
- * faces were picked, splits the shape into the picked faces and the rest.
+ * faces were picked, splits the shape into the picked faces and the rest. On request each picked
+ * face gets a shape of its own instead, next to one shape for the rest.
  */
 using com.esri.collections ;
 using com.esri.lib3d ;
@@ -40,11 +41,17 @@
         /// </summary>
         internal Dictionary<ToolShape, IntList> subFaceSelections = new IdentityHashMap<ToolShape, IntList>();
         internal bool setSelection = true;
-
-        internal SeparateFacesState(Editor3DState est, IEnumerable<ISelectable> objects, bool setSelection)
+        /// <summary>
+        /// Gives each individually selected face its own shape instead of collecting all of them
+        /// in one; has no effect on shapes chosen only as a whole.
+        /// </summary>
+        private readonly bool separatePicked;
+
+        internal SeparateFacesState(Editor3DState est, IEnumerable<ISelectable> objects, bool setSelection, bool separatePicked = false)
         {
             this.est = est;
             this.setSelection = setSelection;
+            this.separatePicked = separatePicked;
             foreach (object o in objects)
             {
                 ToolShape ci = null;
@@ -99,7 +106,7 @@
             {
                 foreach (ToolShape ci in subMap)
                 {
-                    SeparateFaces(est, ci, newShapes, toSelect, subFaceSelections.GetValueOrNull(ci));
+                    SeparateFaces(est, ci, newShapes, toSelect, subFaceSelections.GetValueOrNull(ci), separatePicked);
                 }
             }
             else
@@ -130,10 +137,12 @@
         /// Builds the split shapes for one source, adding each to newShapes and toSelect and
         /// inserting it into the scene as soon as it is built. With no face selection each outer
         /// face becomes a shape of its own; otherwise the source becomes two shapes, the selected
-        /// faces with their holes and the rest. The selection list passed in is extended with the
-        /// holes of selected faces.
+        /// faces with their holes and the rest. With separatePicked each selected face, together
+        /// with its holes, becomes a shape of its own, and the two-shape code builds only the
+        /// rest, which is not added to toSelect in either case. The selection list passed in is
+        /// extended with the holes of selected faces.
         /// </summary>
-        internal static void SeparateFaces(Editor3DState est, ToolShape shape, ISet<ToolShape> newShapes, ISet<ToolShape> toSelect, IntList subFaceSelection)
+        internal static void SeparateFaces(Editor3DState est, ToolShape shape, ISet<ToolShape> newShapes, ISet<ToolShape> toSelect, IntList subFaceSelection, bool separatePicked = false)
         {
             float[][] va = shape.VertexAttr;
             int[][] indicesArray = shape.Indices;
@@ -148,17 +157,34 @@
             int[] mfaces = shape.Faces[1];
             // Running offset into geometryIndices, used only by the two-shape mode.
             int firstIdx = 0;
-            if (subFaceSelection == null || subFaceSelection.Count == 0)
-            {
+            bool wholeShape = subFaceSelection == null || subFaceSelection.Count == 0;
+            if (wholeShape || separatePicked)
+            {
+                var helper = shape.HasHoles ? new C3DGeometryContainerUtils.HoleHelper(shape.Faces[2]) : null;
+                // Holes whose outer face is selected; they go into that face's shape.
+                IntList pickedFaceHoles = new IntList();
+                if (!wholeShape && helper != null)
+                {
+                    for (int i = 0; i < subFaceSelection.Count; i++)
+                    {
+                        if (helper.FaceHasHoles(subFaceSelection[i]))
+                        {
+                            pickedFaceHoles.AddRangeIfUnique(helper.GetHoles(subFaceSelection[i]));
+                        }
+                    }
+                }
                 for (int face = 0; face < shape.FaceCount; face++)
                 {
-                    var helper = shape.HasHoles ? new C3DGeometryContainerUtils.HoleHelper(shape.Faces[2]) : null;
+                    if (!wholeShape && !subFaceSelection.Contains(face))
+                    {
+                        continue;
+                    }
                     int additionalVertices = 0;
                     if (helper != null)
                     {
-                        // Hole faces are not emitted on their own; they go into their outer face's
-                        // shape.
-                        if (helper.IsInner(face))
+                        // Hole faces go into their outer face's shape. Only a hole selected
+                        // without its outer face is emitted on its own, as a plain face.
+                        if (helper.IsInner(face) && (wholeShape || pickedFaceHoles.Contains(face)))
                         {
                             continue;
                         }
@@ -268,7 +294,11 @@
                     est.ModifyScene(CollectionUtilities.Singleton(newShape), null, false);
                     toSelect.Add(newShape);
                 }
-                return;
+                // With selected faces the rest of the shape still has to be built below.
+                if (wholeShape)
+                {
+                    return;
+                }
             }
             // Two-shape mode: A collects the selected faces, B the others; g and newti are A's
             // geometry and texture indices and ng1v its per-face counts, while newt, ng2vi and
@@ -440,16 +470,26 @@
             // Texture data is passed only if this side has both texture coordinates and texture
             // indices; otherwise the shape gets positions only.
             bool tex = shapeANewTexcoords != null && shapeANewTexcoords.Length != 0 && newti != null && newti.Length != 0;
-            ToolShape shapeA = est.CreateShape(shape.Name + "_1", tex ? new float[][] { shapeANewVertices, shapeANewTexcoords } : new float[][] { shapeANewVertices }, tex ? new int[][] { g, newti } : new int[][] { g }, helperA != null ? new int[][] { ng1v, mtlIdx1, helperA.CreateArray() } : new int[][] { ng1v, mtlIdx1 }, mtls1);
+            // With separatePicked the selected faces already have their own shapes, so A is left out.
+            ToolShape shapeA = separatePicked ? null : est.CreateShape(shape.Name + "_1", tex ? new float[][] { shapeANewVertices, shapeANewTexcoords } : new float[][] { shapeANewVertices }, tex ? new int[][] { g, newti } : new int[][] { g }, helperA != null ? new int[][] { ng1v, mtlIdx1, helperA.CreateArray() } : new int[][] { ng1v, mtlIdx1 }, mtls1);
             tex = shapeBNewTexcoords != null && shapeBNewTexcoords.Length != 0 && ng2vi != null && ng2vi.Length != 0;
-            // If every face was selected, B is still created, with empty index and count arrays.
-            ToolShape shapeB = est.CreateShape(shape.Name + "_2", tex ? new float[][] { shapeBNewVertices, shapeBNewTexcoords } : new float[][] { shapeBNewVertices }, tex ? new int[][] { newt, ng2vi } : new int[][] { newt }, helperB != null ? new int[][] { ng2v, mtlIdx2, helperB.CreateArray() } : new int[][] { ng2v, mtlIdx2 }, mtls2);
-            newShapes.Add(shapeA);
-            est.ModifyScene(CollectionUtilities.Singleton(shapeA), null, false);
-            newShapes.Add(shapeB);
-            est.ModifyScene(CollectionUtilities.Singleton(shapeB), null, false);
-            // Only A, the selected faces, is marked for selection.
-            toSelect.Add(shapeA);
+            // If every face was selected, B is still created, with empty index and count arrays,
+            // except with separatePicked, where an empty rest is left out. The rest is then named
+            // _rest, because _2 is also the name of face 2's own shape.
+            string nameB = shape.Name + (separatePicked ? "_rest" : "_2");
+            ToolShape shapeB = separatePicked && ng2v.Length == 0 ? null : est.CreateShape(nameB, tex ? new float[][] { shapeBNewVertices, shapeBNewTexcoords } : new float[][] { shapeBNewVertices }, tex ? new int[][] { newt, ng2vi } : new int[][] { newt }, helperB != null ? new int[][] { ng2v, mtlIdx2, helperB.CreateArray() } : new int[][] { ng2v, mtlIdx2 }, mtls2);
+            if (shapeA != null)
+            {
+                newShapes.Add(shapeA);
+                est.ModifyScene(CollectionUtilities.Singleton(shapeA), null, false);
+                // Of the two shapes only A, the selected faces, is marked for selection.
+                toSelect.Add(shapeA);
+            }
+            if (shapeB != null)
+            {
+                newShapes.Add(shapeB);
+                est.ModifyScene(CollectionUtilities.Singleton(shapeB), null, false);
+            }
         }
 
         private static C3DMaterial GetFaceMaterial(ToolShape shape, int fIdx)
